The NeuralNet test suite checks back-propagation only against XOR and checks the connection count that Initialize returns only for a 2-3-1 net. A regression that breaks learning for other targets would go unnoticed. So would a wrong count for another hidden size, or a count that no longer matches the weights the net really holds. The suite should also show that the same 2-3-1 net learns AND, OR, NAND and NOR within the same allowed error and cycle budget. For several hidden sizes it should show that Initialize reports the right connection count, that the hidden layer has that size, and that the weights actually present agree.

Today the XOR test does everything inline. Its loop condition computes `Outputs().Select((o, i) => Math.Abs(o - xor[i][0])).Max() > 0.2`. The body sets `net.LearningRate = 3` and calls `net.Train(inputs, xor, TrainingType.BackPropogation, 5)` for up to 2000 cycles. A separate loop then asserts each output lies within 0.2 of its XOR target. `SummedError` repeats the same absolute-difference expression, hard-wired to `xor`, and only adds the values up. Because the target table is baked into both places, a second truth table would mean copying that loop and its assertions again.

The real gap is coverage. XOR is the one classic case that is not linearly separable. It tells me the hidden layer does something, but it says nothing about whether the simpler gates train cleanly. A sign error or an off-by-one in how output targets are read during back-propagation could still let XOR pass by luck while AND or NOR fail. The first `Assert.Equal(9, net.Initialize(1, new[] { 2, 3, 1 }))` also pins one topology only. A formula that happened to give 9 for a hidden size of 3 would satisfy it.

I want the error computation to take its targets as a parameter, so I pull out a small `Errors(targets)` that returns the per-row absolute differences. `SummedError` becomes `Errors(xor).Sum()` and keeps its name and its no-argument signature, so the SOMA test's two calls stay untouched and mean exactly what they meant. For XOR, the training loop's `Max()` over `Errors(targets)` gives the same number the old inline expression gave. The stopping rule is therefore unchanged.

Next I move the loop itself into `TrainWithin(targets, allowed)` and the range assertions into `AssertWithin(targets, allowed)`. The loop keeps the 2000-cycle limit, the 5 rounds per cycle and the learning rate reset to 3 on every cycle. The comment describing those three facts moves with the loop, so it stays true where it sits. The XOR test then calls both helpers with 0.2. It is the same check as before, with no tolerance loosened and no assertion dropped, and the connection and `HiddenLayers.Count` asserts at its top stay as they are.

I also considered a `[MemberData]` source that yields whole `double[][]` tables. Four scalar `[InlineData]` columns read more directly, though, and they show each gate's truth table right at the attribute. A tiny static `Targets(params double[] column)` turns the four values into the one-column jagged array that `Train` and the error helpers expect. For AND, `Targets(0, 0, 0, 1)` yields `{ {0}, {0}, {0}, {1} }`, lined up with the input rows (0,0), (0,1), (1,0), (1,1) in the `inputs` field.

The new gate theory initializes the same 2-3-1 net and asserts it still reports 9 connections. It then trains and checks within 0.2, exactly as XOR does. Here is what the shared loop does with one value. Suppose that at some cycle the AND net outputs 0.3 for (1,1). The error for that row is 0.7, the maximum is above 0.2, and training goes on. Once every row is within 0.2, the loop stops early. These four gates are linearly separable, so a three-neuron hidden layer is more than enough for them. If any of them fails inside the budget that XOR meets, back-propagation is probably broken.

xUnit builds a fresh instance of the class for every test case, and each one gets its own `net` from the field initializer. The theory rows therefore cannot leak trained weights into each other. The comment at the top already says that every test calls `Initialize` first, and the new tests follow that.

For topology I add a theory over hidden sizes 1, 2, 4 and 6. For a 2-h-1 net the connections are 2×h into the hidden layer plus h×1 into the output, so the expected values are 3, 6, 12 and 18. The existing 2-3-1 case fits the same formula, giving 9. The test asserts that number and also that `net.HiddenLayers.Count` equals h, which is the same relation the XOR test already relies on for h = 3.

The topology test also counts the weights actually present, enumerating `net.m_layers.Skip(1)` through neurons and `Input.Values` exactly the way the SOMA tests do, and compares that count to the returned value. This is the stronger check. The SOMA test fills a start array of `connections + 1` slots from that same enumeration, and the leader test asserts every one of those weights equals 5 after writing a vector of length `connections`. That probably means the enumeration yields exactly `connections` factors with no extra bias entry, but the new assertion is what pins it. If Initialize ever returned a count that disagreed with the structure it built, SOMA would silently pack vectors of the wrong length, and this test would catch it first.

Hidden size 1 is a deliberate edge case. No training happens in that test, so it only says that the smallest hidden layer is built and counted correctly, and it makes no claim that such a net can learn anything. The larger sizes, 4 and 6, confirm the count scales linearly and not by some accident of 3.

The header comment currently says the tests run against XOR targets and that `SummedError` adds the differences from xor. I reword it to mention the other truth tables and the connection-count checks, and to say that `SummedError` sums the per-row errors against xor. The description of `Outputs`, of the SOMA tests and of the trackbar test stays as it is, because those parts do not change.

Nothing outside the test class can notice any of this. The helpers are private members of the test class, `SummedError` keeps its name and behaviour, and the SOMA and trackbar tests are left exactly as written. The only visible difference is in the test runner: one more theory with four gate rows and another with four hidden sizes, next to the unchanged XOR, SOMA and trackbar facts.

@@ -1,10 +1,11 @@
 /*
- * Tests the NeuralNet engine on the four 0/1 input pairs against XOR targets. It covers
- * back-propagation learning, SOMA training that lowers the error within weight bounds, how SOMA
- * picks its leader across calls, and the trackbar handler updating the shown outputs. Outputs
- * writes each row into the perception layer, pulses the net and reads the single output neuron.
- * SummedError adds the absolute differences from xor. Every test calls Initialize first, because
- * the layers exist only after that.
+ * Tests the NeuralNet engine on the four 0/1 input pairs against XOR and other two-input truth
+ * tables. It covers back-propagation learning of XOR, AND, OR, NAND and NOR, the connection count
+ * Initialize returns for several hidden sizes, SOMA training that lowers the error within weight
+ * bounds, how SOMA picks its leader across calls, and the trackbar handler updating the shown
+ * outputs. Outputs writes each row into the perception layer, pulses the net and reads the single
+ * output neuron. Errors gives the absolute difference from the targets per row, and SummedError
+ * adds those for xor. Every test calls Initialize first, because the layers exist only after that.
  */
 using System;
 using System.Linq;
@@ -27,9 +28,32 @@
             }).ToArray();
         }
 
+        double[] Errors(double[][] targets) {
+            double[] outputs = Outputs();
+            return outputs.Select((o, i) => Math.Abs(o - targets[i][0])).ToArray();
+        }
+
         double SummedError() {
+            return Errors(xor).Sum();
+        }
+
+        // Turns one target per input row into the single-column table that Train expects.
+        static double[][] Targets(params double[] column) {
+            return column.Select(t => new double[] { t }).ToArray();
+        }
+
+        // Stops once the largest error is at most allowed, or after 2000 cycles of 5 training
+        // rounds each. The learning rate is set again on every cycle.
+        void TrainWithin(double[][] targets, double allowed) {
+            for (int cycle = 0; cycle < 2000 && Errors(targets).Max() > allowed; cycle++) {
+                net.LearningRate = 3;
+                net.Train(inputs, targets, TrainingType.BackPropogation, 5);
+            }
+        }
+
+        void AssertWithin(double[][] targets, double allowed) {
             double[] outputs = Outputs();
-            return outputs.Select((o, i) => Math.Abs(o - xor[i][0])).Sum();
+            for (int i = 0; i < targets.Length; i++) Assert.InRange(outputs[i], targets[i][0] - allowed, targets[i][0] + allowed);
         }
 
         [Fact]
@@ -38,14 +62,22 @@
             // HiddenLayers.Count equals the middle size 3.
             Assert.Equal(9, net.Initialize(1, new[] { 2, 3, 1 }));
             Assert.Equal(3, net.HiddenLayers.Count);
-            // Stops once the largest error is at most 0.2, or after 2000 cycles of 5 training
-            // rounds each. The learning rate is set again on every cycle.
-            for (int cycle = 0; cycle < 2000 && Outputs().Select((o, i) => Math.Abs(o - xor[i][0])).Max() > 0.2; cycle++) {
-                net.LearningRate = 3;
-                net.Train(inputs, xor, TrainingType.BackPropogation, 5);
-            }
-            double[] outputs = Outputs();
-            for (int i = 0; i < xor.Length; i++) Assert.InRange(outputs[i], xor[i][0] - 0.2, xor[i][0] + 0.2);
+            TrainWithin(xor, 0.2);
+            AssertWithin(xor, 0.2);
+        }
+
+        // The columns are the targets for the inputs (0, 0), (0, 1), (1, 0) and (1, 1). These gates
+        // are linearly separable, so the same net and budget as for XOR must be enough.
+        [Theory]
+        [InlineData(0.0, 0.0, 0.0, 1.0)] // AND
+        [InlineData(0.0, 1.0, 1.0, 1.0)] // OR
+        [InlineData(1.0, 1.0, 1.0, 0.0)] // NAND
+        [InlineData(1.0, 0.0, 0.0, 0.0)] // NOR
+        public void BackPropagationLearnsOtherGatesWithinTheAllowedError(double t00, double t01, double t10, double t11) {
+            double[][] targets = Targets(t00, t01, t10, t11);
+            Assert.Equal(9, net.Initialize(1, new[] { 2, 3, 1 }));
+            TrainWithin(targets, 0.2);
+            AssertWithin(targets, 0.2);
         }
 
         [Fact]
@@ -82,6 +114,20 @@
             Assert.All(net.m_layers.Skip(1).SelectMany(l => l).SelectMany(n => n.Input.Values), f => Assert.Equal(5, f.Weight));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(6)]
+        public void InitializeCountsEveryConnectionForTheHiddenSize(int hidden) {
+            // A 2-h-1 net has 2×h + h×1 connections, which Initialize returns, and the weights
+            // found by walking the layers after the input layer must number the same.
+            int connections = net.Initialize(1, new[] { 2, hidden, 1 });
+            Assert.Equal(2 * hidden + hidden, connections);
+            Assert.Equal(hidden, net.HiddenLayers.Count);
+            Assert.Equal(connections, net.m_layers.Skip(1).SelectMany(l => l).SelectMany(n => n.Input.Values).Count());
+        }
+
         [Fact]
         public void InputTrackBarChangesTheShownOutputs() {
             net.Initialize(1, new[] { 2, 3, 1 });
